The game tests cover each system with a single fixed case, so most behaviour is pinned at one point only. The maze checks run for one or two sizes. Nothing checks that the maze built after the exit is reached is again a perfect maze, or that the player comes back at its start. Escape is only tried while a maze is being generated. Size growth is only checked at the 75 cap. The beacon and the spinner are each tested in one direction. The frame-stepping helpers also give up silently at their frame cap, so a hang shows up as an unrelated failure. Broaden and sharpen these tests.

The helpers at the top of the test class drive the engine frame by frame. `Settle` steps while the generator is still generating or any object still carries a `HeightDecreaser`. `StepUntil` steps until a condition holds. Both loops stop after 5000 frames and simply return. The comment on `Settle` says this is acceptable because "the assertions after it then fail". That holds only when a later assertion happens to depend on the settled state. When it fails, it reports a wrong count of rooms or a distance mismatch rather than the real cause, which is that the wait never finished. I want both helpers to assert on their own condition once the loop ends, with a message that names the frame cap. A hang then reads as a hang. I will put the cap in one constant so the loops and the messages agree, and I will rewrite the `Settle` comment, which would otherwise describe behaviour the helper no longer relies on.

This makes the tests stricter. Every current use of `StepUntil` waits for the player becoming active or for generation ending, and the test then goes on to rely on that state. So no existing check gets looser. `KruskalGrowsAWallAFrameAndSinksAPerfectMaze` already asserts `DoesNotContain` on the decreasers after `Settle`. With the helper check in place, a non-settling maze fails one line earlier and with a clearer message.

The maze-shape checks are the core of the file. `AssertPerfectMaze` counts lowered pillars relative to `StartPosition`. Rooms are those at even coordinates, and their number must be `(end / 2 + 1)` squared. Lowered walls must be exactly one fewer than rooms, and a breadth-first walk from the origin must reach every passage and the end room. This check is independent of size, yet Kruskal is only checked at size 6 and depth-first only at `GenerateMazeDepthFirst(7)`.

A size-dependent bug would slip through these single points. Examples are an odd/even mistake in where the end lands, or a wall on the far edge that is never considered. For Kruskal I will keep the existing fact as it is. Its `Assert.Equal(3, ...)` after one frame pins the "a wall a frame" growth, and I will not touch it. I will add a separate theory that settles mazes of several sizes and runs only the perfect-maze check. I keep the sizes modest (5, 9, 14) because Kruskal lowers a wall a frame and the whole build has to fit inside the frame cap.

For depth-first I will turn the fact into a theory. It keeps 7 as one of its cases, so the original check stays exactly as it was, and it adds 3 and 12. Size 3 is the small edge. If it yields an end at 2, there are 4 rooms and 3 walls. If it collapses to a single room, the check still demands 1 room, 0 walls, and a walk that reaches `(0, 0)`, so the assertion stays meaningful either way.

The most important missing case is the second level. `ReachingTheExitStartsTheNextLevelAndEscapeQuits` moves the player onto the exit and checks that the size becomes 10, the player is deactivated, generation restarts, and the end moves outward. It never waits for that second maze to finish, so it never checks that the maze is well formed.

That is exactly where a real defect would hide. If the first level's lowered pillars stay active, or a lowered room from level one is left below the new grid, `AssertPerfectMaze` on level two sees extra passages. The walls-equals-rooms-minus-one count then breaks. The new test reaches the exit the same way, settles, and runs the perfect-maze check. It then waits for the player to reappear and checks that the player stands at `StartPosition` plus half the pillar height, and that the exit sits on the new `EndPosition`. The player-position expectation is the same one the existing exit test uses for the first level, so I am not inventing a new contract.

Escape is only tried while generation is running: the exit test presses it right after the next level starts. Quitting while the player is walking is the more common case for a user. It probably goes through the same input handling, but nothing pins it. A short test waits for the player, asserts `Engine.Quitted` is still false, presses Escape, steps one frame, and asserts it is true. Checking false first makes sure the test observes the change rather than a state that was already there.

Level size is only checked at the top. `SizeIsHeldAt75` starts at 75, calls `NextLevel` once, and sees 75 again. The exit test shows that reaching the exit moves the size from 5 to 10, probably through `NextLevel`. Nothing checks the climb in between. The new test starts at 5 and asserts that one `NextLevel` gives 10. It then calls `NextLevel` twenty more times. While the previous size was below 75 it requires strict growth, and it never allows more than 75. At the end the size must equal 75.

I avoid assuming a particular step such as +5. Strictly-grows-and-never-exceeds holds whether the growth is additive or multiplicative, as long as the cap is 75. Twenty further calls are enough for any growth of at least 5 a level, because 5 plus 20 × 5 is well past 75.

The beacon test places the exit at (2, 0, 1) and the player at (2, 5, -3), which lies toward -z. It then checks that the beacon's local forward points straight up and its local up points along -z. That is one direction out of four. A sign error on the x axis, or a swap of x and z, would pass.

I will make this a theory over the player's horizontal offset from the exit and the expected unit direction of the beacon's up. The original case stays: an offset of (0, -4) expects (0, -1). I add (0, 4) expecting (0, 1), (4, 0) expecting (1, 0), and (-3, 0) expecting (-1, 0). The last one uses a different distance, which shows that the up vector is a direction and not scaled by distance. I pass the expected unit vector as data instead of normalizing in the test. The forward-points-up check stays for every case.

`RotateAroundCirclesTheVerticalAxisAtItsHeight` checks one speed. At 90 degrees a second, 50 frames of 0.02 seconds give one second. That is a quarter turn taking (5, 2, 0) to (0, 2, -5). Under the same rotation, 180 takes it to (-5, 2, 0) and -90 takes it to (0, 2, 5). The negative case pins the direction convention from the other side, and the half turn rules out a component that only handles small angles. A theory over speed and expected x and z covers these. The height 2 stays fixed and is checked through `Near` in every case, and the original 90 case is kept verbatim.

I considered writing a second variant of each existing fact instead of turning the depth-first, beacon and spinner facts into theories. Theories that keep the original data as one row do the same work without duplicating bodies, and they drop no assertion. The Kruskal fact is the exception. Its three-decreasers-after-one-frame check is specific to its setup, so it stays as a fact next to the new theory. Everything I call is already used in this file in the same way, and `Theory` and `InlineData` come from the xunit library already imported. No new import is needed.

@@ -18,18 +18,23 @@
 		Engine.Start();
 		return manager;
 	}
+	//the most frames any wait may take before the test fails
+	private const int MaxFrames = 5000;
 	//frames until the maze is built and its passages have sunk
 	private static void Settle(MazeGenerator generator) {
-		// the 5000-frame cap ends a loop that never settles, and the assertions after it then
-		// fail.
-		for(int i = 0; i < 5000 && (generator.IsGenerating() || Engine.Objects.Any(o => o.GetComponent<HeightDecreaser>() != null)); i++) {
+		// the frame cap ends a loop that never settles, and the checks after it fail on the
+		// wait itself rather than on whatever the test looks at next.
+		for(int i = 0; i < MaxFrames && (generator.IsGenerating() || Engine.Objects.Any(o => o.GetComponent<HeightDecreaser>() != null)); i++) {
 			Engine.Step(1);
 		}
+		Assert.False(generator.IsGenerating(), "the maze was still generating after " + MaxFrames + " frames");
+		Assert.False(Engine.Objects.Any(o => o.GetComponent<HeightDecreaser>() != null), "passages were still sinking after " + MaxFrames + " frames");
 	}
 	private static void StepUntil(Func<bool> done) {
-		for(int i = 0; i < 5000 && !done(); i++) {
+		for(int i = 0; i < MaxFrames && !done(); i++) {
 			Engine.Step(1);
 		}
+		Assert.True(done(), "the awaited condition did not hold within " + MaxFrames + " frames");
 	}
 	private static void Near(Vector3 expected, Vector3 actual) {
 		Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " != " + actual);
@@ -80,12 +85,26 @@
 		AssertPerfectMaze(generator, manager.PillarHeight);
 	}
 
-	[Fact]
-	public void DepthFirstMakesAPerfectMaze() {
-		Manager manager = Start(5);
-		MazeGenerator generator = manager.GetComponent<MazeGenerator>();
-		Settle(generator);
-		generator.GenerateMazeDepthFirst(7);
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(14)]
+	public void KruskalMakesAPerfectMazeOfEverySize(int size) {
+		Manager manager = Start(size);
+		MazeGenerator generator = manager.GetComponent<MazeGenerator>();
+		Settle(generator);
+		AssertPerfectMaze(generator, manager.PillarHeight);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void DepthFirstMakesAPerfectMaze(int size) {
+		Manager manager = Start(5);
+		MazeGenerator generator = manager.GetComponent<MazeGenerator>();
+		Settle(generator);
+		generator.GenerateMazeDepthFirst(size);
 		Settle(generator);
 		AssertPerfectMaze(generator, manager.PillarHeight);
 	}
@@ -140,9 +159,58 @@
 	}
 
 	[Fact]
+	public void TheNextLevelIsAPerfectMazeAndThePlayerStartsItAgain() {
+		Manager manager = Start(5);
+		MazeGenerator generator = manager.GetComponent<MazeGenerator>();
+		GameObject player = Game.Named("player");
+		Transform exit = Game.Named("exit").transform;
+		StepUntil(() => player.activeSelf);
+		player.transform.position = exit.position + Vector3.up;
+		Engine.Step(1);
+		Assert.False(player.activeSelf);
+
+		Settle(generator);
+		// a lowered pillar left over from the first level would add a room or a wall that the
+		// second maze does not have, and the counts would no longer match.
+		AssertPerfectMaze(generator, manager.PillarHeight);
+		StepUntil(() => player.activeSelf);
+		Near(generator.StartPosition + Vector3.up * (manager.PillarHeight / 2f), player.transform.position);
+		Near(generator.EndPosition, exit.position);
+	}
+
+	[Fact]
+	public void EscapeQuitsWhileWalking() {
+		Start(5);
+		GameObject player = Game.Named("player");
+		StepUntil(() => player.activeSelf);
+		Assert.False(Engine.Quitted);
+		Input.Press(KeyCode.Escape);
+		Engine.Step(1);
+		Assert.True(Engine.Quitted);
+	}
+
+	[Fact]
 	public void SizeIsHeldAt75() {
 		Manager manager = Start(75);
 		manager.NextLevel();
+		Assert.Equal(75, manager.Size);
+	}
+
+	[Fact]
+	public void SizeGrowsEachLevelUntilItIsHeldAt75() {
+		Manager manager = Start(5);
+		manager.NextLevel();
+		Assert.Equal(10, manager.Size);
+		int previous = manager.Size;
+		// twenty more levels pass 75 for any growth of at least 5 a level.
+		for(int i = 0; i < 20; i++) {
+			manager.NextLevel();
+			Assert.True(manager.Size <= 75, "size " + manager.Size + " passed 75");
+			if(previous < 75) {
+				Assert.True(manager.Size > previous, "size " + manager.Size + " did not grow from " + previous);
+			}
+			previous = manager.Size;
+		}
 		Assert.Equal(75, manager.Size);
 	}
 
@@ -173,30 +241,38 @@
 		Assert.Equal(80f, camera.rotation.eulerAngles.x, 2);
 	}
 
-	[Fact]
-	public void BeaconFollowsTheExitAndFacesThePlayer() {
+	[Theory]
+	[InlineData(0f, -4f, 0f, -1f)]
+	[InlineData(0f, 4f, 0f, 1f)]
+	[InlineData(4f, 0f, 1f, 0f)]
+	[InlineData(-3f, 0f, -1f, 0f)]
+	public void BeaconFollowsTheExitAndFacesThePlayer(float dx, float dz, float upX, float upZ) {
 		Start(5);
 		Transform beacon = Game.Named("faro").transform;
 		Game.Named("exit").transform.position = new Vector3(2f, 0f, 1f);
-		Game.Named("player").transform.position = new Vector3(2f, 5f, -3f);
+		Game.Named("player").transform.position = new Vector3(2f + dx, 5f, 1f + dz);
 		Engine.Step(1);
 		Near(new Vector3(2f, 0f, 1f), beacon.position);
-		// the player lies toward -z of the exit, so the beacon's up points along -z and its
-		// forward points straight up.
+		// the beacon's up points along the level direction from the exit to the player, whatever
+		// the distance, and its forward points straight up: an offset of (0, -4) gives -z.
 		Near(Vector3.up, beacon.rotation * new Vector3(0f, 0f, 1f));
-		Near(new Vector3(0f, 0f, -1f), beacon.rotation * Vector3.up);
-	}
-
-	[Fact]
-	public void RotateAroundCirclesTheVerticalAxisAtItsHeight() {
+		Near(new Vector3(upX, 0f, upZ), beacon.rotation * Vector3.up);
+	}
+
+	[Theory]
+	[InlineData(90f, 0f, -5f)]
+	[InlineData(180f, -5f, 0f)]
+	[InlineData(-90f, 0f, 5f)]
+	public void RotateAroundCirclesTheVerticalAxisAtItsHeight(float speed, float x, float z) {
 		Engine.Reset();
 		GameObject spinner = new GameObject("spinner");
 		spinner.transform.position = new Vector3(5f, 2f, 0f);
-		spinner.AddComponent<RotateAround>().Speed = 90f;
+		spinner.AddComponent<RotateAround>().Speed = speed;
 		Engine.Start();
 		Engine.Step(50);
-		// 90 degrees a second for 50 frames of 0.02 seconds is one second, a quarter turn: (5, 2,
-		// 0) goes to (0, 2, -5).
-		Near(new Vector3(0f, 2f, -5f), spinner.transform.position);
+		// 50 frames of 0.02 seconds is one second: at 90 degrees a second, a quarter turn takes
+		// (5, 2, 0) to (0, 2, -5), 180 a half turn takes it to (-5, 2, 0), and -90 turns the
+		// other way to (0, 2, 5).
+		Near(new Vector3(x, 2f, z), spinner.transform.position);
 	}
 }
